The career tests ride from Harbor to Hillside and on to Lakeside, but they take whatever passengers the station happens to board. When nobody aboard is bound for one of the cities, the fare, ad and refused-payment checks there compare zero with zero and pass without proving anything. Lakeside is also barely covered. Please make sure every paid journey carries riders for both cities. The tests should also cover the Lakeside fare and payout, the ad taken at only one of the two stops, a refused payment in either city, and arrival before the terminal stop. No existing check should be lost.

The weakness sits in PickUpAndDropAtHillside. It stops at the Harbor station, waits until at least one passenger is aboard and the bus is driving again, and counts the riders whose DestinationCity is Hillside. It then drives through to Hillside's drop spot and returns that count. Nothing in it requires the count to be above zero. The station's passengers go to Hillside or Lakeside, and the split is probably drawn by the spawner, so a run in which everyone rides to Lakeside looks entirely possible.

What a zero does to the callers is the real trouble. Suppose three passengers board and all three are bound for Lakeside. The helper returns 0, and the ad test then expects cash + 0 * 20000 * 2, which is just cash. That assertion holds whether the ad doubles the fare, leaves it alone or pays nothing. The refusal test is hollow in the same way, because zero riders stay aboard and zero is paid on the retry.

The mirror case hits the last city. If everyone who boards is bound for Hillside, toLakeside is 0 and the Lakeside summary row is expected to read zero passengers and zero income. The 35000 fare is then never exercised. Even on a good run that test checks only the summary list: it says nothing about what the popup shows at Lakeside or whether the player's cash receives the money.

So I want a journey that always carries riders for both cities. The means is already in this file. The developer test uses AddPassengers to put riders straight onto the bus, and it shows that such riders are paid for at 20000 each once the popup is answered. After the real boarding I add two riders for Hillside and one for Lakeside. The helper then asserts that the bus holds exactly three more than boarded, and that the two city counts together cover the whole bus.

I considered clearing the bus after boarding and loading a fixed set, which would make every number constant. That would throw away the passengers who really walked aboard, and riding with them is part of what these tests are for. Retrying until the draw is favourable would be slow and still random. Topping up keeps the genuine boarders and guarantees a floor of two and one.

With the same three Lakeside passengers, the new journey has 2 riders for Hillside and 4 for Lakeside. The plain Hillside income is 40000 and the ad makes it 80000, so a missing doubling now fails. If instead two board for Hillside and one for Lakeside, the counts become 4 and 2. Hillside pays 80000 and Lakeside 70000, so rejecting both ads should leave the player exactly 150000 richer.

One helper that boards, drives and stops is too coarse for the cases I want, so I split it by leg. Boarding at Harbor, driving to Hillside, driving to Lakeside and stopping at the terminal become separate steps. The gate positions and the drop spot at z = 70 stay as they are; the present code already uses that spot in both cities. A small count of riders per city replaces the returned number, and each test takes it before driving off.

The timing of that count matters. The developer test finds the bus empty after DropPassengers and before the popup is answered, whereas after a refusal the riders are aboard again. What the list holds while the popup is open is therefore not something I want to rely on. I count at Harbor and compare only before the terminal stop or after an answer has been given.

The split lets me pin down arrival on its own. Reaching Hillside without stopping should open no popup, move no cash and leave both groups aboard. I also assert that a drop trigger exists at that moment. The test for a visited terminal expects none after a continued session, and that expectation means more when an unvisited terminal is shown to have one. Once the bus stops, the popup should state the income while the cash stays put until it is answered. The refusal test supports this, since it finds the cash unchanged after a failed payment.

The ad needs a case with two stops, because a doubling that leaks from one city into the next would go unseen today. One theory runs both orders: approve then reject, and reject then approve. With 4 and 2 riders, the first order gives 160000 and then 70000, a total of 230000. The second gives 80000 and then 140000, a total of 220000. The popup at Lakeside should show the plain 70.000 in both. I check the drop record of each city too, in the count and income form the Hillside check already uses. I expect the Lakeside record to be keyed by its city name in the same way, which the first run should confirm.

The summary test keeps its rows and its ending, and gains the checks it lacked. After the Hillside drop, everyone left aboard must equal the Lakeside count taken at Harbor. The present code merely reads that number at that point, so a Lakeside rider lost at Hillside would go unnoticed. It then checks the popup at Lakeside, an empty bus after the answer, and cash that has grown by both fares together.

The refusal test becomes a theory over the two cities. For Lakeside the Hillside payment goes through normally first, and the expected cash is raised by that income before the token is spoiled. The token is read only once the bus is at the terminal in question, so the test holds up even if the token were to change between payments. The assertions are the same for both: cash unchanged, the city's riders still aboard, the popup titled "Fare payment", and full payment on the retry.

The developer test gets a modest sharpening because every journey now leans on AddPassengers. It adds a Lakeside rider beside the two for Hillside and checks that the trip lookup holds 1 and 2 under separate keys. The clearing check that follows then covers both keys. In the second half I also compare the popup's income text with three Hillside fares. I leave the popup's title out there, since that call does not go through a stop at the terminal.

The fares 20000 and 35000 recur in many expectations, so I name them once as constants, which also lets the refusal theory pass them as attribute arguments. The clicks on the income popup go through one helper with a default wait of 50 frames, and the one test that waits 200 keeps its 200. The main uncertainty left is bus capacity: if a bus could not take three more riders, the count assertion in the boarding step would say so at once and not leave a misleading fare mismatch later.

@@ -9,6 +9,8 @@
 public class CareerTests
 {
     const string Income = "UIController(Clone)/CareerInfoMenu/IncomeMenu/";
+    // What one rider from Harbor pays in each of the two later cities.
+    const int HillsideFare = 20000, LakesideFare = 35000;
     static GameController Gc => GameController.Instance;
     static PassengerController Pc => Gc.passengerController;
     /// <summary>
@@ -84,26 +86,64 @@
         World.Run("frames 60");
     }
 
-    /// <summary>From Harbor's start: the station pickup, then through Harbor-Hillside to Hillside's drop spot until the income popup shows.</summary>
-    static int PickUpAndDropAtHillside()
+    /// <summary>
+    /// Counts the riders aboard who get off in the given city. The tests take it before driving on,
+    /// because these riders are what the fare is paid for.
+    /// </summary>
+    static int Aboard(string city) => Pc.passengerOnBus.Count(p => p.DestinationCity == city);
+
+    /// <summary>
+    /// From Harbor's start: the station pickup, topped up so that riders for both later cities are
+    /// aboard. The station alone may send everyone to the same city, and the fare checks in the
+    /// other one would then compare zero with zero.
+    /// </summary>
+    static void BoardAtHarbor()
     {
         // z = 100 is the station's pickup spot in Harbor, the same spot the boarding test checks
         // the bus is parked on.
         StopAt(100f);
         Until(() => Pc.passengerOnBus.Count > 0 && Driving);
-        // Counted before driving on, because these passengers leave the bus at Hillside and are
-        // what the fare is paid for.
-        int toHillside = Pc.passengerOnBus.Count(p => p.DestinationCity == "Hillside");
+        int boarded = Pc.passengerOnBus.Count;
+        Pc.AddPassengers("Harbor", "Hillside", 2);
+        Pc.AddPassengers("Harbor", "Lakeside", 1);
+        // Everyone rides to one of the two cities, so the two counts cover the whole bus.
+        Assert.Equal(boarded + 3, Pc.passengerOnBus.Count);
+        Assert.Equal(boarded + 3, Aboard("Hillside") + Aboard("Lakeside"));
+    }
+
+    /// <summary>From Harbor through Harbor_Hillside into Hillside, without stopping at its terminal.</summary>
+    static void DriveToHillside()
+    {
         // In Harbor the gate to Harbor_Hillside is at z = 0; in Harbor_Hillside the gate to
         // Hillside is at z = 400.
         Cross(0f, "Harbor_Hillside");
         Cross(400f, "Hillside");
-        // z = 70 is Hillside's drop spot, where passengers for Hillside get off and the income
-        // popup opens.
+    }
+
+    /// <summary>From Hillside through Hillside_Lakeside into Lakeside; both gates sit at z = 400.</summary>
+    static void DriveToLakeside()
+    {
+        Cross(400f, "Hillside_Lakeside");
+        Cross(400f, "Lakeside");
+    }
+
+    /// <summary>Stops on the drop spot, at z = 70 in both later cities, until the income popup shows.</summary>
+    static void StopAtTerminal()
+    {
         StopAt(70f);
         Until(() => IncomeShown);
-        return toHillside;
-    }
+    }
+
+    /// <summary>Checks the open income popup: the terminal, the riders dropped and their plain fares.</summary>
+    static void AssertIncomePopup(string city, int riders, int fare)
+    {
+        Assert.Equal(city + " Terminal", Text(Income + "Info"));
+        Assert.Equal(riders.ToString(), Text(Income + "TotalPassenger"));
+        Assert.Equal(Money(riders * fare), Text(Income + "TotalIncome"));
+    }
+
+    /// <summary>Answers the income popup: "RejectButton" declines the ad, "ApproveButton" takes it.</summary>
+    static void Answer(string button, int frames = 50) => World.Run("click " + Income + button, "frames " + frames);
 
     /// <summary>
     /// Builds a snapshot of every stop: spawners sorted by name, each followed by its passengers as
@@ -171,16 +211,19 @@
     {
         StartCareer();
         int cash = Gc.player.cash;
-        int dropped = PickUpAndDropAtHillside();
-        Assert.Equal("Hillside Terminal", Text(Income + "Info"));
-        Assert.Equal(dropped.ToString(), Text(Income + "TotalPassenger"));
+        BoardAtHarbor();
+        int toHillside = Aboard("Hillside"), toLakeside = Aboard("Lakeside");
+        DriveToHillside();
+        StopAtTerminal();
         // Each passenger dropped at Hillside pays 20000. For example, 3 passengers show "3" and
         // "60.000".
-        Assert.Equal(Money(dropped * 20000), Text(Income + "TotalIncome"));
+        AssertIncomePopup("Hillside", toHillside, HillsideFare);
 
         // Rejecting declines the ad, so only the plain fare is paid.
-        World.Run("click " + Income + "RejectButton", "frames 200");
-        Assert.Equal(cash + dropped * 20000, Gc.player.cash);
+        Answer("RejectButton", 200);
+        Assert.Equal(cash + toHillside * HillsideFare, Gc.player.cash);
+        // The riders for Lakeside keep their seats.
+        Assert.Equal(toLakeside, Aboard("Lakeside"));
         Assert.DoesNotContain(Pc.passengerOnBus, p => p.DestinationCity == "Hillside");
         // FindObjectsOfType(true) also returns inactive objects, so hidden passengers for Hillside
         // would be caught here too.
@@ -189,38 +232,92 @@
     }
 
     [Fact]
+    public void ArrivingInACityDropsNobodyUntilTheBusStopsAtTheTerminal()
+    {
+        StartCareer();
+        int cash = Gc.player.cash;
+        BoardAtHarbor();
+        int toHillside = Aboard("Hillside"), toLakeside = Aboard("Lakeside");
+        DriveToHillside();
+        // The terminal is not visited yet, so its drop trigger is there, but the bus has not
+        // stopped on it.
+        Assert.NotEmpty(Object.FindObjectsOfType<DropAreaTrigger>());
+        Assert.False(IncomeShown);
+        Assert.Equal(toHillside, Aboard("Hillside"));
+        Assert.Equal(toLakeside, Aboard("Lakeside"));
+        Assert.Equal(cash, Gc.player.cash);
+
+        StopAtTerminal();
+        AssertIncomePopup("Hillside", toHillside, HillsideFare);
+        // The popup only announces the income; nothing is paid before it is answered.
+        Assert.Equal(cash, Gc.player.cash);
+    }
+
+    [Fact]
     public void TheAdDoublesTheIncomeAndTheStationCountsOnce()
     {
         StartCareer();
         int cash = Gc.player.cash;
-        int dropped = PickUpAndDropAtHillside();
+        BoardAtHarbor();
+        int dropped = Aboard("Hillside");
+        DriveToHillside();
+        StopAtTerminal();
         // Approving takes the ad, which doubles the fare. For example, 3 passengers add 3 × 20000
         // × 2 = 120000.
-        World.Run("click " + Income + "ApproveButton", "frames 50");
-        Assert.Equal(cash + dropped * 20000 * 2, Gc.player.cash);
+        Answer("ApproveButton");
+        Assert.Equal(cash + dropped * HillsideFare * 2, Gc.player.cash);
         Assert.Null(GameObject.Find(Income + "Info"));
         Assert.Equal(new[] { "Hillside" }, Gc.gameMode.LastRoute.visitedStations);
         // The drop record stores "count|income" with the doubled income, e.g. "3|120000" for 3
         // passengers.
-        Assert.Equal(dropped + "|" + dropped * 40000, Pc.passengerDroppedInfo["Hillside"]);
+        Assert.Equal(dropped + "|" + dropped * HillsideFare * 2, Pc.passengerDroppedInfo["Hillside"]);
+    }
+
+    [Theory]
+    [InlineData("ApproveButton", 2, "RejectButton", 1)]
+    [InlineData("RejectButton", 1, "ApproveButton", 2)]
+    public void TheAdDoublesOnlyTheStopWhereItIsTaken(string atHillside, int hillsideTimes, string atLakeside, int lakesideTimes)
+    {
+        StartCareer();
+        int cash = Gc.player.cash;
+        BoardAtHarbor();
+        int toHillside = Aboard("Hillside"), toLakeside = Aboard("Lakeside");
+        int hillsideIncome = toHillside * HillsideFare * hillsideTimes;
+        int lakesideIncome = toLakeside * LakesideFare * lakesideTimes;
+        DriveToHillside();
+        StopAtTerminal();
+        Answer(atHillside);
+        Assert.Equal(cash + hillsideIncome, Gc.player.cash);
+
+        DriveToLakeside();
+        StopAtTerminal();
+        // The popup offers the plain fare, whatever was chosen in Hillside.
+        AssertIncomePopup("Lakeside", toLakeside, LakesideFare);
+        Answer(atLakeside);
+        Assert.Equal(cash + hillsideIncome + lakesideIncome, Gc.player.cash);
+        // Each city's drop record keeps the income that was paid there.
+        Assert.Equal(toHillside + "|" + hillsideIncome, Pc.passengerDroppedInfo["Hillside"]);
+        Assert.Equal(toLakeside + "|" + lakesideIncome, Pc.passengerDroppedInfo["Lakeside"]);
     }
 
     [Fact]
     public void AtTheLastCityTheSummaryListsEachTripAndOkEndsTheCareer()
     {
         StartCareer();
-        int dropped = PickUpAndDropAtHillside();
-        World.Run("click " + Income + "RejectButton", "frames 50");
-        // The station only sends passengers to Hillside or Lakeside, so after the Hillside drop
-        // everyone left aboard rides to Lakeside.
-        int toLakeside = Pc.passengerOnBus.Count;
-        // Both gates here sit at z = 400: Hillside leads to Hillside_Lakeside, which leads to
-        // Lakeside.
-        Cross(400f, "Hillside_Lakeside");
-        Cross(400f, "Lakeside");
-        StopAt(70f);
-        Until(() => IncomeShown);
-        World.Run("click " + Income + "RejectButton", "frames 50");
+        int cash = Gc.player.cash;
+        BoardAtHarbor();
+        int dropped = Aboard("Hillside"), toLakeside = Aboard("Lakeside");
+        DriveToHillside();
+        StopAtTerminal();
+        Answer("RejectButton");
+        // After the Hillside drop everyone left aboard rides to Lakeside, and nobody got lost.
+        Assert.Equal(toLakeside, Pc.passengerOnBus.Count);
+        DriveToLakeside();
+        StopAtTerminal();
+        AssertIncomePopup("Lakeside", toLakeside, LakesideFare);
+        Answer("RejectButton");
+        Assert.Empty(Pc.passengerOnBus);
+        Assert.Equal(cash + dropped * HillsideFare + toLakeside * LakesideFare, Gc.player.cash);
 
         // Each summary row is read as "Destination|Passengers|Income" and the rows are sorted, so
         // their order on screen does not matter.
@@ -228,8 +325,8 @@
             .Select(n => r.transform.Find(n).GetComponent<Text>().text))).OrderBy(r => r);
         // Lakeside pays 35000 a passenger. For example, 2 riders give "Lakeside Terminal
         // Lakeside|2|70.000".
-        Assert.Equal(new[] { "Hillside Terminal Hillside|" + dropped + "|" + Money(dropped * 20000),
-            "Lakeside Terminal Lakeside|" + toLakeside + "|" + Money(toLakeside * 35000) }, rows);
+        Assert.Equal(new[] { "Hillside Terminal Hillside|" + dropped + "|" + Money(dropped * HillsideFare),
+            "Lakeside Terminal Lakeside|" + toLakeside + "|" + Money(toLakeside * LakesideFare) }, rows);
 
         World.Run("click UIController(Clone)/CareerInfoMenu/CareerCompleteMenu/OkButton", "frames 300");
         Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -246,6 +343,11 @@
         // the Harbor–Hillside key.
         Pc.AddPassengers("Harbor", "Hillside", 2);
         Assert.Equal(2, Pc.passengerOnBus.Count);
+        Assert.Equal(2, Pc.tripInfo.passengerLookup[Pc.tripInfo.GetDictKey("Harbor", "Hillside")]);
+        // A rider for the other city is counted under that trip's own key.
+        Pc.AddPassengers("Harbor", "Lakeside", 1);
+        Assert.Equal(3, Pc.passengerOnBus.Count);
+        Assert.Equal(1, Pc.tripInfo.passengerLookup[Pc.tripInfo.GetDictKey("Harbor", "Lakeside")]);
         Assert.Equal(2, Pc.tripInfo.passengerLookup[Pc.tripInfo.GetDictKey("Harbor", "Hillside")]);
         Pc.ClearPassengers();
         Assert.Empty(Pc.passengerOnBus);
@@ -263,39 +365,56 @@
         World.Run("frames 5");
         Assert.Empty(Pc.passengerOnBus);
         Assert.Equal("3", Text(Income + "TotalPassenger"));
-        World.Run("click " + Income + "RejectButton", "frames 50");
-        Assert.Equal(cash + 60000, Gc.player.cash);
-    }
-
-    [Fact]
-    public void ARefusedPaymentKeepsThePassengersAboardUntilTheRetryPays()
-    {
-        StartCareer();
-        int cash = Gc.player.cash;
-        int dropped = PickUpAndDropAtHillside();
+        Assert.Equal(Money(3 * HillsideFare), Text(Income + "TotalIncome"));
+        Answer("RejectButton");
+        Assert.Equal(cash + 3 * HillsideFare, Gc.player.cash);
+    }
+
+    [Theory]
+    [InlineData("Hillside", HillsideFare)]
+    [InlineData("Lakeside", LakesideFare)]
+    public void ARefusedPaymentKeepsThePassengersAboardUntilTheRetryPays(string city, int fare)
+    {
+        StartCareer();
+        int cash = Gc.player.cash;
+        BoardAtHarbor();
+        int riders = Aboard(city), toHillside = Aboard("Hillside");
+        DriveToHillside();
+        StopAtTerminal();
+        if (city == "Lakeside")
+        {
+            // Hillside is paid as usual, so only the last city's payment is refused.
+            Answer("RejectButton");
+            cash += toHillside * HillsideFare;
+            DriveToLakeside();
+            StopAtTerminal();
+        }
         var data = GameMode.CAREER_MODE.LastPassengerData;
         string token = data.careerToken;
         // A token the back end does not accept makes it refuse the payment. No cash is added, the
-        // Hillside riders stay aboard, and a "Fare payment" popup offers a retry.
+        // city's riders stay aboard, and a "Fare payment" popup offers a retry.
         data.careerToken = "stale";
-        World.Run("click " + Income + "RejectButton", "frames 50");
+        Answer("RejectButton");
         Assert.Equal(cash, Gc.player.cash);
-        Assert.Equal(dropped, Pc.passengerOnBus.Count(p => p.DestinationCity == "Hillside"));
+        Assert.Equal(riders, Aboard(city));
         Assert.Equal("Fare payment", Text("UIController(Clone)/Popup/Title"));
 
         // The real token is restored before the retry, so the second request is paid in full.
         data.careerToken = token;
         World.Run("click UIController(Clone)/Popup/Buttons/popup_tryagain", "frames 50");
-        Assert.Equal(cash + dropped * 20000, Gc.player.cash);
-        Assert.DoesNotContain(Pc.passengerOnBus, p => p.DestinationCity == "Hillside");
+        Assert.Equal(cash + riders * fare, Gc.player.cash);
+        Assert.DoesNotContain(Pc.passengerOnBus, p => p.DestinationCity == city);
     }
 
     [Fact]
     public void AVisitedTerminalKeepsItsDropSpotOffInAContinuedSession()
     {
         string folder = StartCareer();
-        PickUpAndDropAtHillside();
-        World.Run("click " + Income + "RejectButton", "frames 50", "click UIController(Clone)/Dashboard/Exit", "frames 5");
+        BoardAtHarbor();
+        DriveToHillside();
+        StopAtTerminal();
+        Answer("RejectButton");
+        World.Run("click UIController(Clone)/Dashboard/Exit", "frames 5");
         StartCareer(folder);
         // Continuing the session resumes in Hillside, the section where the save was made.
         World.Run("frames 600");
